The serial barcode source keeps a half-read barcode in its buffer until a terminator arrives, however long that takes. If a scan is cut off, or the scanner sends no CR/LF suffix, the leftover characters are silently glued to the front of the next barcode. One over-long burst without a terminator also swallows the next real scan. Nobody is told. A fragment that has waited too long in silence should be dropped and reported through the error channel, with the noise state cleared too. The next scan should then come out clean, and a misconfigured suffix should be easy to spot.

Today `VeriAlindi` appends every non-terminator character to `_tampon` outside the noise state and only empties the buffer when `SonlandiriciMi` matches or the buffer passes `AzamiTamponUzunlugu`. There is no notion of time between chunks. A fragment like "123" that never gets its CR stays in `_tampon` across any amount of silence. Some time later a clean scan "456\r" arrives, and the terminator branch hands `_tampon.ToString()` to `BarkodMetni.Temizle`, which yields "123456". The caller gets a barcode that was never scanned, and nothing goes to `HataOlustu`.

The noise path has the same blind spot. Once `_tampon.Length > AzamiTamponUzunlugu`, `_gurultu` is set and every character is ignored until a terminator comes. Suppose 300 characters arrive with no terminator and the line then goes quiet. Two seconds later the user scans "12345\r". The digits are skipped because `_gurultu` is still true, and the CR only clears the flag with `barkod` null. The real scan is lost without a trace. A scanner configured with no suffix hits both problems from its first scan onward, and the user sees a reader that "does nothing".

The missing piece is silence. A serial scanner sends one barcode as a burst that takes milliseconds. A gap of a second with an open fragment means the fragment is dead. The class already takes a `TimeProvider` for event timestamps, so I can measure that gap through `_saat` and tests can drive it with a fake clock. I add an optional `yarimBarkodZamanAsimi` parameter at the end of the internal constructor, defaulting to a new `VarsayilanYarimBarkodZamanAsimi` of one second. Zero, negative or `Timeout.InfiniteTimeSpan` turns the feature off. The existing two-argument calls from the public constructor and the tests keep compiling, and they get the new default behaviour, which is the point of the change.

I considered checking staleness only when the next chunk arrives. That is not enough. It fixes the gluing, but a user with a misconfigured suffix would never hear about the problem until they scanned again. Even then the report would come in the same breath as the next scan. So I also create a one-shot `ITimer` through `_saat.CreateTimer` in `Baslat` and keep it in `_zamanlayici`. After each chunk, still under `_kilit`, `ZamanlayiciyiKur` stamps `_sonVeriZamani` with `_saat.GetTimestamp()`. It arms the timer for `_zamanAsimi` if something is pending, or disarms it with an infinite due time otherwise. When the timer fires, the fragment is dropped and reported even if no further data ever comes.

A timer alone is not enough either, and the reason is a race. The callback can be queued, or blocked on `_kilit`, at the same moment a fresh chunk arrives. If `VeriAlindi` wins the lock, it would append the new chunk to the stale fragment before the timer ever looks. So the staleness decision lives in one helper, `BayatParcayiAt`, which runs under the lock. It compares `_saat.GetElapsedTime(_sonVeriZamani)` with `_zamanAsimi`, clears `_tampon` and `_gurultu` when the fragment is stale, and returns a `TimeoutException` describing what was dropped. `VeriAlindi` calls it first, right after the `kaynakPort != _port` check, before touching the new characters. The timer callback `ZamanAsimiDoldu` calls the same helper. Whichever runs first does the work, and the other finds nothing pending.

The reverse race needs care as well. The timer callback might see a fragment that is not yet old enough. This happens if new data re-stamped `_sonVeriZamani` after the timer was queued, or if the timer fires a hair early. In that case the callback re-arms the timer for the remaining time instead of giving up. A pending fragment is then always reported at some point, not only when more data happens to arrive.

What counts as "pending" matters for a common setup. A scanner may send CR LF while the source is set to `SeriSonlandirici.CR`. The LF is then not a terminator and is appended, so after every scan `_tampon` holds "\n". If I armed the timer on `_tampon.Length > 0`, every good scan would be followed a second later by a bogus timeout report. `BekleyenVarMi` therefore treats the noise flag, or any non-whitespace character in the buffer, as pending. A whitespace-only leftover stays exactly as it behaves today, where `Temizle` probably trims it from the next barcode.

Reporting follows the class's existing rule: nothing throws onto the port thread, and nothing runs subscriber code under the lock. `VeriAlindi` carries the returned exception out of the lock in `bayatHata`. It calls `HataBildir` before raising any barcodes from the same chunk, so the drop is reported before the scan that follows it. `ZamanAsimiDoldu` has its own try/catch that routes to `HataBildir`, the same as `VeriAlindi` does. The message names the port and, for a normal fragment, the dropped text. It tells the user to check the scanner's CR/LF suffix. For the noise case the text is already gone, because `_tampon` was cleared when `_gurultu` was set, so that message says an over-long run without a terminator was dropped.

I use `TimeoutException` from the base library rather than `BarkodOkuyucuException`. The only constructor of the latter that I can rely on takes an inner exception, and the kind of problem is plain from the type. Callers that log everything from `HataOlustu` will see it with no change on their side. The WPF registration probably just logs whatever arrives there.

The timer's life follows the port. `Baslat` creates it only after `port.Ac()` succeeds and only when the feature is enabled. The callback captures the same `port` instance that the `VeriAlindi` handler captures, and it returns early when that port is no longer `_port`. `Durdur` takes `_zamanlayici` and nulls it under the lock, together with `_port`. It disposes the timer outside the lock, before the `port is null` early return. `Dispose` goes through `Durdur`, so it needs nothing new. A callback that is already running when `Durdur` detaches the port finds `_port` null and does nothing, so a late tick cannot touch a buffer that belongs to a newer port.

Here is the first example under the new lines with the default one second. "123" arrives at t=0, which arms the timer. At t=1 s the callback finds "123" stale, clears the buffer and reports a `TimeoutException` whose message contains "123". At t=5 s "456\r" arrives and produces "456", not "123456". If the timer was somehow late, `VeriAlindi` does the same drop and report itself before handling "456\r", so the result is the same.

The noise example also changes. After 300 characters the flag is set and the timer is armed, because `BekleyenVarMi` sees `_gurultu`. One second later the flag is cleared and the drop is reported, so the "12345\r" at t=2 s comes out as "12345" instead of disappearing. Within a single burst nothing changes: "12" then "345\r" a few milliseconds apart still gives "12345", and the trailing empty buffer disarms the timer.

Comments that the new behaviour makes wrong have to be fixed. These are the header summary, and the `AzamiTamponUzunlugu` doc, which says noise lasts "until the next terminator". Both now mention the silence timeout.

Tests should pin down several things with a fake time provider. A fragment older than the timeout must not be prefixed to the next barcode. The timer tick must report a `TimeoutException` through `HataOlustu` with no further data. Noise must be cleared by silence. A whitespace-only leftover in the CR/LF case must produce no report. A zero timeout must keep today's behaviour. A tick after `Durdur` must do nothing.

@@ -4,7 +4,9 @@
  * time. Baslat creates and opens the port. Port data then reaches VeriAlindi, which fills a shared
  * buffer under _kilit. Completed barcodes are collected and published outside the lock. Durdur and
  * Dispose detach the port so late events are ignored. Subscriber and port-closing exceptions go to
- * HataOlustu instead of propagating.
+ * HataOlustu instead of propagating. A fragment (or noise run) that waits longer than the silence
+ * timeout for its terminator is discarded and reported to HataOlustu as a TimeoutException, so it
+ * is never glued to the front of the next barcode.
  */
 using System.IO.Ports;
 using System.Text;
@@ -21,9 +23,23 @@
 {
     /// <summary>
     /// Once the buffer passes this length with no terminator (the 257th character), it is cleared
-    /// and the input counts as noise until the next terminator.
+    /// and the input counts as noise until the next terminator or until the silence timeout ends it.
     /// </summary>
     internal const int AzamiTamponUzunlugu = 256;
+
+    /// <summary>
+    /// Default silence after which a fragment still waiting for its terminator is discarded.
+    /// A scanner sends one barcode as a burst of a few milliseconds, so a second is ample.
+    /// </summary>
+    internal static readonly TimeSpan VarsayilanYarimBarkodZamanAsimi = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _zamanAsimi;
+    /// <summary>
+    /// One-shot timer of the current port; null while stopped or when the timeout is disabled.
+    /// _sonVeriZamani is the TimeProvider timestamp of the last chunk from that port.
+    /// </summary>
+    private ITimer? _zamanlayici;
+    private long _sonVeriZamani;
 
     private readonly BarkodOkuyucuSecenekleri _secenekler;
     private readonly object _kilit = new();
@@ -48,7 +64,8 @@
     internal SeriPortBarkodKaynagi(
         BarkodOkuyucuSecenekleri secenekler,
         Func<BarkodOkuyucuSecenekleri, ISeriPort> portFabrikasi,
-        TimeProvider? saat = null)
+        TimeProvider? saat = null,
+        TimeSpan? yarimBarkodZamanAsimi = null)
     {
         ArgumentNullException.ThrowIfNull(secenekler);
         if (string.IsNullOrWhiteSpace(secenekler.PortAdi))
@@ -56,6 +73,8 @@
         _secenekler = secenekler;
         _portFabrikasi = portFabrikasi;
         _saat = saat ?? TimeProvider.System;
+        // Zero, negative or Timeout.InfiniteTimeSpan disables the silence timeout.
+        _zamanAsimi = yarimBarkodZamanAsimi ?? VarsayilanYarimBarkodZamanAsimi;
     }
 
     public event EventHandler<BarkodOkunduEventArgs>? BarkodOkundu;
@@ -98,6 +117,11 @@
             // first data starts from a clean state.
             _tampon.Clear();
             _gurultu = false;
+            // The timer callback captures the same port instance as the VeriAlindi handler, so a
+            // late tick from a replaced or stopped port is ignored.
+            _zamanlayici = _zamanAsimi > TimeSpan.Zero
+                ? _saat.CreateTimer(_ => ZamanAsimiDoldu(port), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)
+                : null;
             _port = port;
         }
     }
@@ -105,14 +129,18 @@
     public void Durdur()
     {
         ISeriPort? port;
+        ITimer? zamanlayici;
         lock (_kilit)
         {
-            // The port is detached under the lock but closed outside it; any VeriAlindi waiting on
-            // the lock then sees _port is null and returns.
+            // The port and its timer are detached under the lock but released outside it; any
+            // VeriAlindi or timer tick waiting on the lock then sees _port is null and returns.
             port = _port;
             _port = null;
+            zamanlayici = _zamanlayici;
+            _zamanlayici = null;
             _tampon.Clear();
         }
+        zamanlayici?.Dispose();
         if (port is null) return;
         try { port.Kapat(); } catch (Exception ex) { HataBildir(ex); }
         try { port.Dispose(); } catch (Exception ex) { HataBildir(ex); }
@@ -135,11 +163,15 @@
             // Barcodes are gathered under the lock and raised after it is released, so subscriber
             // code never runs while _kilit is held.
             List<string>? tamamlananlar = null;
+            Exception? bayatHata;
             lock (_kilit)
             {
                 // Eski port kapatıldı (Durdur ya da Baslat ile değiştirildi) ama bu olay
                 // lock'ta bekliyorsa ölü olay tamponu bozmasın.
                 if (kaynakPort != _port) return;
+                // A fragment older than the silence timeout is dropped before the new chunk is
+                // read, even if the timer tick has not run yet, so it never prefixes this data.
+                bayatHata = BayatParcayiAt();
                 // Example with CR as terminator: chunk "123" is only buffered, then "45\r67" emits
                 // "12345" (after Temizle) and leaves "67" waiting for the next chunk.
                 foreach (char c in parca)
@@ -159,7 +191,10 @@
                         if (_tampon.Length > AzamiTamponUzunlugu) { _tampon.Clear(); _gurultu = true; }
                     }
                 }
-            }
+                ZamanlayiciyiKur();
+            }
+            // The drop is reported before the barcodes of this chunk, in the order it happened.
+            if (bayatHata is not null) HataBildir(bayatHata);
             if (tamamlananlar is null) return;
             foreach (string b in tamamlananlar) Tetikle(b);
         }
@@ -180,6 +215,69 @@
         SeriSonlandirici.LF => c == '\n',
         _ => c is '\n' or '\r'
     };
+
+    /// <summary>
+    /// Noise, or any non-whitespace character in the buffer, is waiting for a terminator. A
+    /// whitespace-only leftover (LF after a CR terminator) does not arm the timeout.
+    /// </summary>
+    private bool BekleyenVarMi()
+    {
+        if (_gurultu) return true;
+        for (int i = 0; i < _tampon.Length; i++)
+            if (!char.IsWhiteSpace(_tampon[i])) return true;
+        return false;
+    }
+
+    /// <summary>Called under _kilit after each chunk: stamps the time and arms or disarms the timer.</summary>
+    private void ZamanlayiciyiKur()
+    {
+        if (_zamanlayici is null) return;
+        _sonVeriZamani = _saat.GetTimestamp();
+        _zamanlayici.Change(BekleyenVarMi() ? _zamanAsimi : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Called under _kilit. If a pending fragment or noise run has seen no data for the timeout,
+    /// clears it and returns the exception to report outside the lock; otherwise returns null.
+    /// </summary>
+    private Exception? BayatParcayiAt()
+    {
+        if (_zamanlayici is null || !BekleyenVarMi()) return null;
+        if (_saat.GetElapsedTime(_sonVeriZamani) < _zamanAsimi) return null;
+        string mesaj = _gurultu
+            ? $"Barkod okuyucudan ({_secenekler.PortAdi}) gelen, sonlandırıcısız ve {AzamiTamponUzunlugu} karakteri " +
+              $"aşan veri {_zamanAsimi.TotalMilliseconds:0} ms sessizlikten sonra atıldı."
+            : $"Barkod okuyucudan ({_secenekler.PortAdi}) gelen \"{_tampon}\" verisi {_zamanAsimi.TotalMilliseconds:0} ms " +
+              "içinde sonlandırıcıyla bitmediği için atıldı. Okuyucunun sonek (CR/LF) ayarını kontrol edin.";
+        _tampon.Clear();
+        _gurultu = false;
+        return new TimeoutException(mesaj);
+    }
+
+    private void ZamanAsimiDoldu(ISeriPort kaynakPort)
+    {
+        try
+        {
+            Exception? bayatHata;
+            lock (_kilit)
+            {
+                if (kaynakPort != _port) return;
+                bayatHata = BayatParcayiAt();
+                // New data re-stamped the time after this tick was queued (or the tick came early):
+                // wait for the rest of the timeout instead of dropping a live fragment.
+                if (bayatHata is null && _zamanlayici is not null && BekleyenVarMi())
+                {
+                    TimeSpan kalan = _zamanAsimi - _saat.GetElapsedTime(_sonVeriZamani);
+                    _zamanlayici.Change(kalan > TimeSpan.Zero ? kalan : TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+                }
+            }
+            if (bayatHata is not null) HataBildir(bayatHata);
+        }
+        catch (Exception ex)
+        {
+            HataBildir(ex);
+        }
+    }
 
     private void Tetikle(string barkod)
     {
